The level tests mostly prove the happy path: a trigger is used and the thing it unlocks happens. Almost nothing checks the opposite, that the thing does not happen when the trigger is missing. A Fly that burns on its own, a chicken that runs before the oven opens, a Grandpa who starts out weird, a Poopess who leaves the toilet unprompted, or a well that gives back a ball never thrown in would all still pass today. Each of these puzzles should also be pinned from the other side. The dream hints should be shown to come back once the hero is down.

The tests in this class each boot a level through the host and drive it with clicks and waits until some state is reached. Nearly all of them are one-sided. They show that doing X leads to Y, and none shows that Y waits for X. The intro test for the dayroom does a little more. It proves the dream hints stay off while the hero sits, and that a click at the top of the screen leaves him on his chair. It never proves the hints come back once he is down, so a level that left them off for good would still pass.

The fly test clicks Cables and waits up to 30 seconds for the "burned" animation. If the Fly burned at the lamp whatever the cables did, that test would pass just the same. The same is true of the rest. The Dayroom2 test ends by asserting that Grandpa's state is Weird after the drawer close-up, and nothing shows he was not Weird from the start. The chicken test that opens the oven on the hero's other side waits for the chicken to reach Eat, and nothing shows the chicken stays put while the oven is shut. The Poopess test clicks ToiletBowl and then waits for the registered bone to switch to Override. The Picnic well test sets both startWithBall and startWithBasket before cranking, and it never tries the basket on its own.

My plan is to add one counterpart test next to each of these, plus the missing dream-hint check. I also want a small sharpening of the corridor key test. Today it asserts that the key is in the inventory after "TakeKey", but not that it was absent before the click. A level that started with the key in the inventory would pass it. One Assert.DoesNotContain with the same predicate, placed before the click, closes that gap. It loosens nothing and keeps the existing assertion after the take.

For the dream hints I repeat the dayroom opening exactly as the existing test does. I wait for Subroom_Main_0_00, then Subroom_Main, then startSequenceState reaching AskGrandpa, then a low click at 960 300, then "StartPlaying" as the last save. After that, clicking DreamHint has to make Globals.bulbBoy.dreamHints.IsDreaming() true within 2 seconds. That is the same call and the same time limit the existing test uses with Assert.False while he sits, so the two tests mirror each other. Today there is no test at all for this. Afterwards, a level that forgets to turn the hints back on fails here.

For the Fly I boot 1_01_BulbRoom2 and wait for Subroom_Main, as BulbRoom2StartsWithTheWhereAreYouThought does. Then I assert that the "burned" animation does not appear within the same 30 seconds the positive test allows, with nobody touching the cables. A RunUntil that returns false for the whole window is the natural negative form here. Assert.False of RunUntil is already used in the dayroom test for the dream hints, so this stays within the file's idiom.

Grandpa's test boots 1_03_Dayroom2 and waits for "AfterStartSequence" with the 12-second limit the weird test uses. It then checks that his state is not Weird. Next it clicks Grandpa without the aquarium and waits 5 seconds. He must still not be Weird, and the last save must not be "AquariumOnGrandpa". That last check ties the negative to the same save name the positive test waits for.

The well is the largest of the new tests. The existing test sets startWithBall and startWithBasket to true, then cranks the Handle up to 100 times while the room is Subroom_Well. At the end it expects Subroom_Main, a Well item that is no longer enabled, and the Ball's inventory data in the list. In the new test I set startWithBasket to true and startWithBall to false. I look up the Well item and the Ball's InventoryItemData from the main scene before going down, so nothing depends on what mainScene returns while the well is the active room. Then I enter the well and crank a fixed ten times at 2.5 seconds each. The positive test's loop stops on leaving the room, and this one has no such exit, so a fixed count keeps it bounded at 25 seconds of cranking. Afterwards the Well item must still be enabled and the ball must not be in the inventory. I do not assert which room the hero ends up in. What an empty basket does on the way up is not something the existing lines describe, and the thing that matters is that the puzzle is not marked done.

The chicken counterpart boots 1_05B_HeadlessChicken and waits for the cursor with the 15-second limit the other chicken tests use. It then asserts that within 10 seconds the chicken reaches neither Eat nor Dead while the oven keeps its initial state. Ten seconds matches the window the other-side test gives the chicken to reach Eat once the oven is opened. So the same span that is enough for the run when the oven is open must show no run when it is closed.

For the Poopess I assert that the registered bone does not reach Override within 12 seconds of the start when ToiletBowl is never clicked. That is the same 12 seconds the positive test allows after its click. registeredBone is static and set by the bones themselves, so I check it against null inside the condition. Otherwise, if the bone registered late, the lambda would throw rather than simply report false. With the null check, an unregistered bone counts as not overridden, which is the right reading for this test.

I considered folding these checks into the existing tests instead, for example checking the Fly is alive before clicking Cables. But the positive tests begin their actions after waits of a few seconds. A check squeezed in before the trigger would only cover those seconds, not the full window the trigger is given. Separate tests with equal windows are a fair comparison, and they also fail with a clear name when they fail.

Some examples with concrete values. In today's Fly test, a Fly that played "burned" at second 5 with no cables held would pass. Under the new lines, that same Fly fails BulbRoom2FlyLivesWhileTheCablesAreLeftAlone, because the RunUntil returns true and Assert.False rejects it. In the corridor, a level that put the Key in InventoryManager.inventoryItemsList at boot would pass the current key test. Under the new lines it fails on the DoesNotContain before "click Key" is ever issued.

Every call the new tests make is one the file already makes in the same way. That covers Start, RunUntil, Do, Room, the npcs and items dictionaries, GetState and the state enums, IsItemEnabled, inventoryItemData, startWithBall and startWithBasket, registeredBone with SkeletonUtilityBone.Mode, and dreamHints.IsDreaming. The new assertion forms are Assert.NotEqual and Assert.DoesNotContain, from Xunit, which the file already imports, the latter in both its item and predicate overloads. No using line has to change.

@@ -46,6 +46,21 @@
 		Assert.True(RunUntil(() => Room == "Subroom_TV", 8f));
 	}
 
+	/// The dream hints the intro turns off come back once the hero is down from his chair.
+	[Fact]
+	public void DayroomTurnsTheDreamHintsBackOnOnceTheHeroIsDown()
+	{
+		Start("0_01_Dayroom1");
+		Assert.True(RunUntil(() => Room == "Subroom_Main_0_00", 1f));
+		Assert.True(RunUntil(() => Room == "Subroom_Main", 12f));
+		scene_0_01_Main main = GameSceneManager.mainScene.GetComponent<scene_0_01_Main>();
+		Assert.True(RunUntil(() => main.startSequenceState == (int)struct_0_01_StartSequence.State.AskGrandpa, 30f));
+		Do("click 960 300");
+		Assert.True(RunUntil(() => Globals.lastSaveName == "StartPlaying", 5f));
+		Do("click DreamHint");
+		Assert.True(RunUntil(() => Globals.bulbBoy.dreamHints.IsDreaming(), 2f));
+	}
+
 	/// The evil travels the iTween paths the rooms' code asks for by name (EvilPath, DayroomPath), laid by the builder.
 	[Fact]
 	public void BulbRoomCutsceneTravelsTheHouseAndTheDayroomThenWakesInTheNextLevel()
@@ -99,6 +114,16 @@
 		Do("wait 8", "click Cables");
 		AItem fly = GameSceneManager.mainScene.npcs["Fly"].GetComponent<npc_1_01_Fly>();
 		Assert.True(RunUntil(() => fly.animations.skeletonAnimation.AnimationName == "burned", 30f));
+	}
+
+	/// With the cables left alone no current reaches the lamp: the Fly passes it along its FlyPath unharmed.
+	[Fact]
+	public void BulbRoom2FlyLivesWhileTheCablesAreLeftAlone()
+	{
+		Start("1_01_BulbRoom2");
+		Assert.True(RunUntil(() => Room == "Subroom_Main", 1f));
+		AItem fly = GameSceneManager.mainScene.npcs["Fly"].GetComponent<npc_1_01_Fly>();
+		Assert.False(RunUntil(() => fly.animations.skeletonAnimation.AnimationName == "burned", 30f));
 	}
 
 	[Fact]
@@ -147,6 +172,19 @@
 		Assert.Equal(npc_1_03_Grandpa.State.Weird, (npc_1_03_Grandpa.State)grandpa.GetState());
 	}
 
+	/// Grandpa is weird only from the aquarium: before it, neither the start nor a click on him makes him so.
+	[Fact]
+	public void Dayroom2GrandpaIsNotWeirdBeforeTheAquarium()
+	{
+		Start("1_03_Dayroom2");
+		Assert.True(RunUntil(() => Globals.lastSaveName == "AfterStartSequence", 12f));
+		npc_1_03_Grandpa grandpa = GameSceneManager.mainScene.npcs["Grandpa"].GetComponent<npc_1_03_Grandpa>();
+		Assert.NotEqual(npc_1_03_Grandpa.State.Weird, (npc_1_03_Grandpa.State)grandpa.GetState());
+		Do("click Grandpa", "wait 5");
+		Assert.NotEqual(npc_1_03_Grandpa.State.Weird, (npc_1_03_Grandpa.State)grandpa.GetState());
+		Assert.NotEqual("AquariumOnGrandpa", Globals.lastSaveName);
+	}
+
 	/// The Well shows the rope mesh its code keeps for the rope's state (names it holds in a dictionary).
 	[Fact]
 	public void PicnicIntroGivesWayToTheMeadowWhereTheBirdFliesToItsNest()
@@ -180,6 +218,25 @@
 		Assert.True(RunUntil(() => InventoryManager.inventoryItemsList.Contains(ball), 5f));
 	}
 
+	/// The basket let down with no ball thrown in: the crank brings nothing up, and the well is not done with.
+	[Fact]
+	public void PicnicWellBasketWithoutTheBallBringsNothingUp()
+	{
+		Start("1_04F_Picnic");
+		Assert.True(RunUntil(() => Globals.lastSaveName == "AfterStartSequence", 25f));
+		item_1_04F_Well wellItem = GameSceneManager.mainScene.items["Well"].GetComponent<item_1_04F_Well>();
+		InventoryItemData ball = GameSceneManager.mainScene.items["Ball"].GetComponent<item_1_04F_Ball>().inventoryItemData;
+		// As the basket's use on the well leaves it, the ball never thrown in.
+		scene_1_04F_Well well = GameSceneManager.GetSceneWithName("Subroom_Well").GetComponent<scene_1_04F_Well>();
+		well.startWithBall = false;
+		well.startWithBasket = true;
+		Do("click Well");
+		Assert.True(RunUntil(() => Room == "Subroom_Well", 10f));
+		for (int i = 0; i < 10; i++) Do("click Handle", "wait 2.5");
+		Assert.True(wellItem.IsItemEnabled());
+		Assert.DoesNotContain(ball, InventoryManager.inventoryItemsList);
+	}
+
 	[Fact]
 	public void HeadlessChickenKitchenBringsTheHeroUpThroughTheFloor()
 	{
@@ -229,6 +286,17 @@
 		Assert.True(RunUntil(() => (npc_1_05B_Chicken.State)chicken.GetState() == npc_1_05B_Chicken.State.Eat, 10f));
 	}
 
+	/// The chicken goes for the oven only once it is opened: left shut, it neither eats nor dies.
+	[Fact]
+	public void HeadlessChickenStaysAwayFromTheOvenWhileItIsShut()
+	{
+		Start("1_05B_HeadlessChicken");
+		Assert.True(RunUntil(() => CursorManager.showCursor, 15f));
+		npc_1_05B_Chicken chicken = GameSceneManager.mainScene.npcs["Chicken"].GetComponent<npc_1_05B_Chicken>();
+		Assert.False(RunUntil(() => (npc_1_05B_Chicken.State)chicken.GetState() == npc_1_05B_Chicken.State.Eat
+			|| (npc_1_05B_Chicken.State)chicken.GetState() == npc_1_05B_Chicken.State.Dead, 10f));
+	}
+
 	/// The Poopess's bones are objects that register themselves (mono_2_04_PoopessBone2.registeredBone): they carry the
 	/// SkeletonUtilityBone she takes over when she comes out to follow the hero.
 	[Fact]
@@ -237,6 +305,15 @@
 		Start("2_04_PoopessPuzzle");
 		Do("wait 10", "click ToiletBowl");
 		Assert.True(RunUntil(() => mono_2_04_PoopessBone2.registeredBone.GetComponent<SkeletonUtilityBone>().mode == SkeletonUtilityBone.Mode.Override, 12f));
+	}
+
+	/// Until the toilet is clicked the Poopess stays in it: her bones are left to her own animation.
+	[Fact]
+	public void PoopessLeavesHerBonesAloneUntilTheToiletIsClicked()
+	{
+		Start("2_04_PoopessPuzzle");
+		Assert.False(RunUntil(() => mono_2_04_PoopessBone2.registeredBone != null
+			&& mono_2_04_PoopessBone2.registeredBone.GetComponent<SkeletonUtilityBone>().mode == SkeletonUtilityBone.Mode.Override, 12f));
 	}
 
 	// What the corridor's objects rest on: the hands' manager is the folder of the hands it looks up as its children,
@@ -279,6 +356,7 @@
 	{
 		Start("1_02_Corridor2");
 		Assert.True(RunUntil(() => CursorManager.showCursor && Globals.lastSaveName == "AfterStart", 12f));
+		Assert.DoesNotContain(InventoryManager.inventoryItemsList, delegate(InventoryItemData item) { return item.name == "Key"; });
 		Do("click Key");
 		Assert.True(RunUntil(() => Globals.lastSaveName == "TakeKey", 8f));
 		Assert.Contains(InventoryManager.inventoryItemsList, delegate(InventoryItemData item) { return item.name == "Key"; });
